The channel factory looks up its endpoint in the WCF client configuration by name alone. WCF tells client endpoints apart by name and contract together, so a valid configuration may give two contracts endpoints with the same name. A factory for the second contract then silently gets the first one's address, binding and behaviours, and its calls go to the wrong service. The factory should use the endpoint configured for its own contract when several share the name. Configurations where no endpoint of that name states the contract must keep working as they do today, and so must the missing-endpoint error.

ApplyConfiguration builds one sequence of ChannelEndpointElement from the client configuration's own endpoints, its host manager endpoints and finally the client section of the file. It then takes the first element whose Name equals configurationName. The Contract of an element is never looked at, although the factory knows its contract: Endpoint.Contract is the description of TChannel. In a WCF client section the key of an endpoint is the name and the contract together, so two endpoints with one name are legal and the lookup is ambiguous in a way the code does not notice.

Take two endpoints both named "Main", the first with contract "Shop.IOrders" and the second with "Shop.IStock". A factory for Shop.IStock under the present lines receives the Shop.IOrders element, because its name matches and it comes first. Endpoint.Name hides the mistake, since it is "Main" either way, while Endpoint.Address comes from the wrong element. Nothing fails at construction; the failure probably appears only at the first call, as a service rejecting an operation it does not know. With the contract taken into account the same factory receives the second element, and a factory for Shop.IOrders still receives the first.

The value to compare with is ContractDescription.ConfigurationName, not the type's name. It is what WCF expects in the contract attribute of an endpoint: the explicit ConfigurationName of the service contract if there is one, otherwise the full type name. Comparing with ContractType.FullName would miss contracts that set their own configuration name. The comparison stays ordinal, like the one for the endpoint name.

The simplest alternative is to add the contract to the existing condition and let FirstOrDefault return null otherwise. I reject it because it turns configurations that work today into "Endpoint not found" errors. The service manager endpoints are derived by the client configuration, and I would have to check whether they carry a contract at all. ApplicationHost creates a factory for IServiceManager that depends on such an endpoint, so a strict match is risky. The contract therefore acts as a preference: an element written for the contract wins, and without one the first element of the name is used, exactly as now.

The order of the sources needs care. The comment explains that the client configuration's endpoints come first because they carry addresses set at run time. When both the client configuration and the file hold an element with the right name and contract, the client configuration's must still win, and it does because the sequence keeps its order and the search stops at the first full match. When the client configuration only holds the name for another contract, the matching element from the file has to win over it. That is the one case where the contract outranks the order of the sources, so the comment should say so.

I also want to keep the query lazy. Turning it into an array would read both protocol configurations and the client section even when the first element is already right. A single pass that remembers the first element and returns on a contract match reads no further than today in that case. Only when the first element of the name is for another contract, or states none, does it look at the rest. For that the selection goes in a small method taking an IEnumerable, which needs the System.Collections.Generic import.

An unknown name still yields an empty sequence, so the selection returns null and the existing InvalidOperationException is raised with its present text. Callers need no change: ServiceProxyBase passes its interface as the type argument along with an endpoint name, and that is all the information required. The constructor's signature stays the same.

A test should use a file with two endpoints of one name and different contracts, and check that each factory's Endpoint.Address belongs to its own contract, whichever is written first. A second case should have a single endpoint whose contract differs from the factory's, and pin that it is still chosen. A third should ask for a name that does not exist and expect the exception. It is also worth checking that an address changed at run time still beats the one in the file for the same name and contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
@@ -14,7 +15,8 @@
     /// A channel factory whose endpoint comes from a given WCF configuration file (not from the
     /// process's own configuration): address, binding and its configuration, endpoint behaviours,
     /// and the message encoder of the binding configuration (text or binary, compressed or not),
-    /// as the services host sets them on its side.
+    /// as the services host sets them on its side. Where several endpoints share the given name,
+    /// the one configured for the contract <typeparamref name="TChannel"/> is used.
     /// </summary>
     internal class CustomChannelFactory<TChannel> : ChannelFactory<TChannel>
     {
@@ -36,13 +38,15 @@
             // run time (overloads, addresses found through the application directory). A service
             // manager endpoint is not in the file: the client configuration derives it from the base
             // address of the services' endpoints.
-            ChannelEndpointElement endpointElement = new[] { ProtocolType.WCF, ProtocolType.WCFStandard }
+            // Only an endpoint written for this very contract goes before that order.
+            IEnumerable<ChannelEndpointElement> namedElements = new[] { ProtocolType.WCF, ProtocolType.WCFStandard }
                 .Select(protocolType => _serviceProvider?.ClientConfiguration?[protocolType] as WcfClientConfiguration)
                 .Where(clientConfiguration => clientConfiguration != null)
                 .SelectMany(clientConfiguration => clientConfiguration.EndPointCollection.Values.Select(endPoint => endPoint.EndpointElement)
                     .Concat(clientConfiguration.HostManagerByNameCollection.Values))
                 .Concat(ClientConfigurationSectionCache.GetClientSection(_wcfFileConfig).Endpoints.OfType<ChannelEndpointElement>())
-                .FirstOrDefault(element => string.Equals(element.Name, configurationName, StringComparison.Ordinal));
+                .Where(element => string.Equals(element.Name, configurationName, StringComparison.Ordinal));
+            ChannelEndpointElement endpointElement = SelectEndpoint(namedElements, Endpoint.Contract);
             if (endpointElement == null)
             {
                 throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
@@ -72,6 +76,31 @@
             {
                 Endpoint.Binding = ApplyBindingConfiguration(Endpoint.Binding, endpointElement.BindingConfiguration, _serviceProvider);
             }
+        }
+
+        /// <summary>
+        /// The endpoint that a contract uses among the endpoints of one name. WCF tells client
+        /// endpoints apart by name and contract together, so several may share a name: the first one
+        /// written for the contract is taken. When there is none, the first endpoint of that name is
+        /// taken, whatever its contract; null when there is no endpoint at all.
+        /// </summary>
+        private static ChannelEndpointElement SelectEndpoint(IEnumerable<ChannelEndpointElement> namedElements, ContractDescription contract)
+        {
+            ChannelEndpointElement firstElement = null;
+            foreach (ChannelEndpointElement element in namedElements)
+            {
+                if (string.Equals(element.Contract, contract.ConfigurationName, StringComparison.Ordinal))
+                {
+                    return element;
+                }
+
+                if (firstElement == null)
+                {
+                    firstElement = element;
+                }
+            }
+
+            return firstElement;
         }
 
         /// <summary>
